After a journal entry is sent to QuickBooks, either as a new entry or as a modification, the caller learns only whether the send worked and any error text. The transaction ID, edit sequence and reference number that QuickBooks returns for the saved entry are discarded, so a follow-up change needs another lookup by reference number, which cannot work reliably for blank or repeated numbers.

Make those three values readable on the entry after a send. They must describe the latest send only, be blank when QuickBooks returned no saved entry, and never appear in an outgoing request.

The two send methods share a contract. According to its summary, ExportToQuickBooks returns true only when a response arrives and contains no Error severity, and the only texts it hands back are statusMessage and requestText. UpdateJournalInQuickBooks behaves the same way and additionally takes listID and editSequence. Neither one tells the caller which transaction it has just created or changed.

The information is available at the moment it is lost. Both methods loop over the response nodes, and the only thing that loop extracts is error text: the "The Error location is" line and the statusMessage attribute. When the add or modification goes through, qbXML puts a JournalEntryRet element under the response node, holding the saved entry with its TxnID and EditSequence. The loop finishes without looking at it, and the raw text goes to SaveResponseFile.

This matters because of what an update needs. The summary of UpdateJournalInQuickBooks says listID becomes TxnID and editSequence becomes EditSequence, and that the pair typically comes from CheckAndGetRefNoExistsInQuickBooks. So a caller who has just created an entry and wants to amend it has to go back to QuickBooks and ask for something the previous response already said.

That lookup is also weaker than the response. It works by reference number, and QuickBooks does not insist that journal reference numbers are unique, so a lookup can land on a different entry. The importer fills RefNumber from dr["RefNumber"].ToString(), which is an empty string when the cell is blank, and an empty reference number is no use as a search key. The returned TxnID has neither problem.

The edit sequence has its own reason to be kept after a modification. QuickBooks issues a new EditSequence each time a transaction changes, so the value passed into an update is out of date once that update succeeds. A second change to the same entry needs the new value, and the modification response carries it. That is why I treat add and modify alike instead of covering only creation.

I expose the values as three read-only properties on the entry: SavedTxnID, SavedEditSequence and SavedRefNumber. The alternative the signatures suggest is another ref parameter beside statusMessage and requestText, but that would break every existing call to both methods. Returning a Hashtable like the lookup does would replace the bool that callers test. Properties leave both signatures and both return types as they are, and a caller that does not care never notices them.

The class is itself what gets serialized into the request, so new public members need care. An unexpected SavedTxnID element inside a JournalEntryAdd would make QuickBooks reject the request. XmlSerializer already passes over a string property that has no setter, but I mark all three with XmlIgnore anyway, so the intent is stated and does not depend on that rule if someone later adds a setter.

I include the reference number, and keep it apart from RefNumber. When an entry goes out without one, QuickBooks may assign its own, and then the response is the only place it shows up. Writing it back into RefNumber would be tempting, but RefNumber is input: it is serialized, so overwriting it would quietly change what a later send of the same object contains. A separate property reports the result and leaves the request data alone.

The values must describe one send and no other. The same object can be sent twice, and if the second attempt fails, leftovers from the first would look like its result. Both methods therefore clear the three values as their first step, before the temporary file is even named. This also covers a send that gives up early, for example because the entry cannot be serialized. It differs deliberately from statusMessage, which the summary describes as appended to and never reset.

Clearing at the start of an update raises one question: a caller may well pass entry.SavedTxnID and entry.SavedEditSequence as the arguments. That is safe, because the strings are evaluated and passed by value before the method body runs, so listID and editSequence keep their text when the fields become empty. The consequence is that a caller who wants to retry after a failed update has to hold on to the pair itself, which I consider better than having the object present old values as fresh ones.

Take an add whose response holds a JournalEntryRet with TxnID 1A-1071530000, EditSequence 1071530000 and RefNumber J-17. Under the present lines the loop adds nothing to statusMessage, the caller gets true, and the identifiers survive only in the text passed to SaveResponseFile. Under the new lines the result is the same true and the same statusMessage, while SavedTxnID reads 1A-1071530000, SavedEditSequence reads 1071530000 and SavedRefNumber reads J-17. If that pair is then used for an update whose response says EditSequence 1071530999, SavedEditSequence reads 1071530999 afterwards.

Now take a response with Error severity. The present lines append the location and the message, and that stays exactly as it is. The recording sits in the else branch, so nothing is read from an error node and the three properties stay empty from the initial clearing. A response node with no JournalEntryRet ends the same way, because the helper returns when the element is missing. If only one child is absent, only that value is blank.

Where the reading happens also matters, because the loop runs ahead of SaveResponseFile. An exception there would cost the caller the saved response for an entry QuickBooks has already accepted. So the helper checks each SelectSingleNode result for null before touching InnerText. I use one helper for both methods, since JournalEntryRet has the same name and the same three children in add and modification responses, and two copies would be free to drift apart.

A test should pin four things, with a fake request processor returning canned responses: the three values after a successful add, the new edit sequence after a successful modification, empty strings after an Error response that follows a successful send on the same object, and a requestText with none of the new property names in it even when the object already carries values from an earlier send. I also extend the header comment and both method summaries, since they are where a reader learns what a send leaves behind.

@@ -5,7 +5,9 @@
  * XML. They then rework the tags by plain text replacement and splice the result into a newly
  * built JournalEntryAddRq or JournalEntryModRq envelope. Both end any open session, begin a new
  * one on the request processor and ticket shared through CommonUtilities, send the request, and
- * copy the response's error texts into statusMessage. CheckAndGetRefNoExistsInQuickBooks looks up
+ * copy the response's error texts into statusMessage. When QuickBooks returns the saved entry, both
+ * also keep its TxnID, EditSequence and RefNumber, which the caller can read from the Saved
+ * properties afterwards. CheckAndGetRefNoExistsInQuickBooks looks up
  * an entry by reference number and returns the TxnID and EditSequence that the update method takes
  * as listID and editSequence.
  */
@@ -51,6 +53,13 @@
         /// </summary>
         private Collection<JournalDebitLine> m_JournalDebitLine = new Collection<JournalDebitLine>();
         private Collection<JournalCreditLine> m_JournalCreditLine = new Collection<JournalCreditLine>();
+        /// <summary>
+        /// What QuickBooks returned for this entry in the latest send. These three are results, not
+        /// input, so they also sit behind XmlIgnore properties.
+        /// </summary>
+        private string m_SavedTxnID = string.Empty;
+        private string m_SavedEditSequence = string.Empty;
+        private string m_SavedRefNumber = string.Empty;
         #endregion
 
         /// <summary>
@@ -258,6 +267,88 @@
                 m_IsBillable = value;
             }
         }
+
+        /// <summary>
+        /// TxnID of the entry as QuickBooks saved it in the latest send. Empty when nothing has
+        /// been sent yet, or when that send did not return a saved entry. Can be passed as listID
+        /// to UpdateJournalInQuickBooks.
+        /// </summary>
+        [XmlIgnore]
+        public string SavedTxnID
+        {
+            get
+            {
+                return m_SavedTxnID;
+            }
+        }
+
+        /// <summary>
+        /// EditSequence that belongs to SavedTxnID. QuickBooks issues a new one with every change,
+        /// so after an update this is the value the next update has to pass as editSequence.
+        /// </summary>
+        [XmlIgnore]
+        public string SavedEditSequence
+        {
+            get
+            {
+                return m_SavedEditSequence;
+            }
+        }
+
+        /// <summary>
+        /// Reference number of the saved entry. It is kept apart from RefNumber, which is input
+        /// and is never overwritten by a response.
+        /// </summary>
+        [XmlIgnore]
+        public string SavedRefNumber
+        {
+            get
+            {
+                return m_SavedRefNumber;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Forgets the result of an earlier send. Both send methods call this first, so the Saved
+        /// properties only ever describe the latest send.
+        /// </summary>
+        private void ClearSavedIdentity()
+        {
+            m_SavedTxnID = string.Empty;
+            m_SavedEditSequence = string.Empty;
+            m_SavedRefNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the identity of the saved entry found below a JournalEntryAddRs or
+        /// JournalEntryModRs node. Without a JournalEntryRet element nothing is recorded.
+        /// </summary>
+        private void RecordSavedIdentity(System.Xml.XmlNode responseNode)
+        {
+            System.Xml.XmlNode savedEntry = responseNode.SelectSingleNode("JournalEntryRet");
+            if (savedEntry == null)
+            {
+                return;
+            }
+            m_SavedTxnID = GetChildText(savedEntry, "TxnID");
+            m_SavedEditSequence = GetChildText(savedEntry, "EditSequence");
+            m_SavedRefNumber = GetChildText(savedEntry, "RefNumber");
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or an empty string when it is missing.
+        /// </summary>
+        private static string GetChildText(System.Xml.XmlNode parentNode, string childName)
+        {
+            System.Xml.XmlNode childNode = parentNode.SelectSingleNode(childName);
+            if (childNode == null)
+            {
+                return string.Empty;
+            }
+            return childNode.InnerText;
+        }
         #endregion
 
         #region Public Methods
@@ -268,10 +359,14 @@
         /// Sends this entry as a new journal entry. statusMessage is appended to, never reset.
         /// requestText receives the outgoing XML. rowcount is used only in the requestID label, and
         /// appname is passed to BeginSession. Returns true only when a response arrives and it
-        /// contains no Error severity.
+        /// contains no Error severity. SavedTxnID, SavedEditSequence and SavedRefNumber are cleared
+        /// at the start and filled from the new entry when QuickBooks returns it.
         /// </summary>
         public bool ExportToQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string appname)
         {
+            // The result of an earlier send must not be mistaken for the result of this one.
+            ClearSavedIdentity();
+
             // Builds the temporary file name from the tick count, so two calls in the same tick
             // would produce the same name.
             string strApplicationPath = System.Windows.Forms.Application.StartupPath;
@@ -431,6 +526,12 @@
                             statusMessage = statusMessage + "\nThe Error location is " + strRowNo + "\n";
                             statusMessage = statusMessage + oNodes.Attributes["statusMessage"].Value.ToString();
                         }
+                        else
+                        {
+                            // The response carries the new entry, so its identity is kept for the
+                            // caller and no lookup by reference number is needed.
+                            RecordSavedIdentity(oNodes);
+                        }
                     }
                     // Saved next to the request file path returned earlier.
                     CommonUtilities.GetInstance().SaveResponseFile(outputXMLString, filepath);
@@ -559,10 +660,15 @@
         /// Sends this entry as a modification of an existing entry. listID becomes TxnID and
         /// editSequence becomes EditSequence, which are typically the pair returned by
         /// CheckAndGetRefNoExistsInQuickBooks. The other parameters and the return value behave as
-        /// in ExportToQuickBooks.
+        /// in ExportToQuickBooks. So do the Saved properties, which hold the new EditSequence after
+        /// a successful update.
         /// </summary>
         public bool UpdateJournalInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName, string listID, string editSequence)
         {
+            // listID and editSequence may have been read from the Saved properties. They are
+            // separate parameters, so clearing the properties does not affect them.
+            ClearSavedIdentity();
+
             string strApplicationPath = System.Windows.Forms.Application.StartupPath;
             string strFilepath = strApplicationPath + System.IO.Path.DirectorySeparatorChar
                                     + DateTime.Now.Ticks.ToString() + ".xml";
@@ -725,6 +831,12 @@
                             statusMessage = statusMessage + "\nThe Error location is " + strRowNo + "\n";
                             statusMessage = statusMessage + oNodes.Attributes["statusMessage"].Value.ToString();
                         }
+                        else
+                        {
+                            // The EditSequence that was sent is out of date now. The response
+                            // holds the one that a further update needs.
+                            RecordSavedIdentity(oNodes);
+                        }
                     }
                     CommonUtilities.GetInstance().SaveResponseFile(outputXMLString, filepath);
                 }
